Restarting a race from the pause panel is only a partial reset. In network mode every bike spawns on a randomly drawn start slot, but a restart moves bike i to start marker i, so the player and the NPCs change places on the grid. Pickups from the first run are never put back: whatever was collected stays gone and whatever is left stays where it was. A restart during the two-second finish fade also still ends in the loading scene. A restart should give a clean rerun: same grid, fresh pickups, no pending exit.

Today restart_game resets a rerun in place. It zeroes m_start_time and m_time and puts the countdown label back to "3". It shows the main panel and hides the results and pause panels. Then it moves every bike back and calls restart_moto on each one. For the move it looks up the current map, and for bike i it calls GameObject.Find on t_map.m_swa plus i. It copies that marker's position and localRotation onto the bike. Its own doc comment already admits the flaw: bike i goes back to start marker i by list index, not to the network slot it drew.

That mismatch comes from spawning. In network mode the slot is drawn at random while any slots remain, and only in single-player does bike i always stand on marker i. Take a network race where the player, index 0, drew slot 3 and the NPC at index 4 drew slot 0. On restart the present lines send the player to the marker with suffix 0 and that NPC to the one with suffix 4. The grid is reshuffled, and the player may now start from a different row than in the run it is redoing. The fix is not to work out the slot again. It is to remember where each bike really stood. The spawn loop already has that object in hand when it adds the new bike to m_motos, since Instantiate is called with moto_create's position and localRotation just before.

So I want two private lists next to m_points: one of spawn positions and one of spawn rotations. They share index with m_motos, the same pairing that m_unit_points already uses. They are created beside m_motos in the setup. Right after m_motos.Add(moto_obj) the loop pushes moto_create.transform.position and moto_create.transform.localRotation. restart_game then reads them back with (Vector3) and (Quaternion) casts. This keeps the file's ArrayList style instead of bringing in generic lists for just this. I keep assigning localRotation, as the present restart does, so the single-player case behaves exactly as before. There the recorded marker is the same object that Find used to return, so a normal race restarts on the same grid as today.

Another way would be a second map of slot ids that restart_game feeds back into Find. That still costs a scene lookup per bike and still depends on the marker still carrying its name. Storing the transform values is simpler. It also drops the need for restart_game to look up the map at all, so the local t_map and the self_point lookup both go away.

Pickups are the second gap. The setup ends with a pass over the waypoints. That pass hides their renderers and collects them as candidates. Six times it then picks a waypoint with Random.Range(6, items.Count-3) and picks an item kind. It places five copies through add_item, which appends each instance to m_items, and it removes the chosen waypoint so two clusters never share one. None of this runs again on restart, so the rerun keeps the first run's leftovers. If collecting a pickup removes it, which is probably what happens, the rerun has fewer pickups than a fresh race.

Rather than copy that code, I split it off the setup into its own method, scatter_items. The setup calls it at the point where the pass used to start. The waypoint loop and the six-cluster loop move as they are. The new method only needs its own t_map lookup and its own point_id declaration, because both used to be locals of the setup. Before scattering, it goes through m_items and destroys whatever is still there, then clears the list. A pickup that was already destroyed compares equal to null under Unity's equality, so the null check skips it instead of calling Destroy on a dead object. On the first run m_items is the empty list the setup has just created, so the loop does nothing and the setup places pickups exactly as before. The same random draws happen in the same order after the reseed.

On a restart the waypoint pass runs again and disables renderers that are already disabled. That is harmless, and I would rather keep the pass intact than split hiding from gathering. I update its comment to say the waypoints are already hidden on a restart. For example, a first run places 30 pickups in six clusters of five, assuming every raycast hits. If the player collects 7 of them and restarts, the present code leaves the other 23 where they are. The new code destroys those 23 and places six new clusters on freshly drawn waypoints.

The third gap is the finish countdown. As far as I can tell, a positive m_end_time means a finish is pending and the scene is about to switch to loading, and restart_game never touches it. If the player finishes, pauses during the fade and presses restart, the rerun begins. The leftover countdown then still runs out a second or so later and leaves for the loading scene. Setting m_end_time to 0 next to the other timers cancels that. The player bike also gets m_auto set back to false in the existing loop, so a finish that handed the bike to the AI is undone as well.

While I am at the labels, I reset m_quan_label to "1/2", the lap text for a bike that has not yet arrived. Without it, the label would show the previous run's lap through the whole countdown. This relies on restart_moto putting m_arrive back to zero, which it probably does, since restart_game already depends on it for the lap logic. I leave m_ranking alone. It also divides the finish reward, and zeroing it would risk a division by zero if anything reached the finish before the ranking is worked out again.

The doc comment on restart_game is now wrong in its central claim, so I rewrite it. It should say that pickups are reset too, that each bike goes back to the marker it was spawned on (including the drawn slot in network mode), and that a pending finish is cancelled. The new fields get comments that state the index pairing with m_motos, because restart_game indexes them with the same i as m_motos and m_unit_points.

One edge case worries me: could restart_game run before the setup? It reaches m_motos, m_items and the new lists, and all of them are created in the setup. Before the first unblocked frame m_motos is null anyway, so the present code would fail there too. Restart is reached from the pause panel, which the player sees only after the race has been built, so I add nothing there. Another edge case is a start marker found by the fallback Find after the network slots run out. The recorded transform is then simply that marker, which is more faithful than before.

No caller's view changes apart from the intended reset. Other code reads m_points, m_end_time, pause_panel and the static flags, and those keep their names and meanings. A test harness that sets m_end_time to 0 directly still works. The new lists are private, so nothing outside depends on them.

A test should start a network race with a fixed seed and note each bike's position after setup. It should move the bikes and call restart_game, then check that every bike is back at its own recorded spot. In particular it should check that the player is not at marker 0 when it drew another slot. A second case should set m_end_time to a positive value, call restart_game, and check that it reads 0 and that no scene load follows. A third should destroy a few entries of m_items, restart, and check that none of the old survivors remain. It should also check that the list holds only new, live instances, at most 30 of them.

@@ -91,6 +91,15 @@
 	/// </summary>
 	public float m_end_time = 0;
 	public ArrayList m_points;
+	/// <summary>
+	/// World position of the start marker each bike was actually spawned on, at the same index as
+	/// m_motos. In network mode this is the drawn slot, not marker i.
+	/// </summary>
+	ArrayList m_spawn_positions = new ArrayList();
+	/// <summary>
+	/// Rotation of the same start markers, paired with m_spawn_positions and m_motos by index.
+	/// </summary>
+	ArrayList m_spawn_rotations = new ArrayList();
 	public UISprite m_left_button;
 	public UISprite m_right_button;
 	public GameObject m_cam;
@@ -254,6 +263,8 @@
 		m_unit_points = new ArrayList();
 		m_items = new ArrayList();
 		m_motos = new ArrayList();
+		m_spawn_positions = new ArrayList();
+		m_spawn_rotations = new ArrayList();
 		m_points = new ArrayList();
 
 		//创建地图
@@ -415,6 +426,9 @@
 			moto_create.renderer.enabled = false;
 			GameObject moto_obj = (GameObject)Instantiate(res,moto_create.transform.position,moto_create.transform.localRotation);
 			m_motos.Add(moto_obj);
+			// Remembers the marker actually used, so a restart puts the bike back where it started.
+			m_spawn_positions.Add(moto_create.transform.position);
+			m_spawn_rotations.Add(moto_create.transform.localRotation);
 			//player
 			moto_obj.name = "player" + point_id;
 			moto_obj.GetComponent<moto>().restart_moto();
@@ -485,9 +499,27 @@
 			point_id++;
 		}
 		
-		// Second pass over the same waypoints hides them and gathers candidates for pickup
-		// placement.
-		point_id = 0;
+		scatter_items();
+	}
+
+	/// <summary>
+	/// Destroys any pickups still in the scene, then places six fresh clusters of five along the
+	/// track. Runs once during setup and again on every restart_game, so a rerun neither keeps
+	/// the leftovers of the previous run nor misses the pickups that were collected.
+	/// </summary>
+	void scatter_items(){
+		for(int i = 0;i < m_items.Count;i ++){
+			GameObject old_item = m_items[i] as GameObject;
+			// Collected pickups may already be destroyed, which Unity compares equal to null.
+			if(old_item != null){
+				Destroy(old_item);
+			}
+		}
+		m_items.Clear();
+		s_map t_map = sys.app.m_t_map[sys.app.m_select_map] as s_map;
+		// A pass over the waypoints hides them and gathers candidates for pickup placement; on a
+		// restart they are already hidden.
+		int point_id = 0;
 		ArrayList items = new ArrayList();
 		while(true){
 			point_id++;
@@ -625,9 +657,10 @@
 	}
 	
 	/// <summary>
-	/// Resets timers, panels and bikes for a rerun without rebuilding the scene. Bike i returns to
-	/// start marker i by list index, not to the network slot it drew, and markers are paired with
-	/// bikes by index.
+	/// Resets timers, panels, pickups and bikes for a rerun without rebuilding the scene. Each bike
+	/// returns to the start marker it was spawned on, including the drawn slot in network mode, and
+	/// markers are paired with bikes by index. A pending finish countdown is cancelled, so the
+	/// rerun is not cut short by the loading scene.
 	/// </summary>
 	public void restart_game(){
 		sys.app.play_mus();
@@ -639,6 +672,12 @@
 		m_time_label.text = sys.app.get_time_text_min(0);
 		m_start_time = 0;
 		m_time = 0;
+		// Cancels a finish that is still fading out; otherwise the loading scene would start in
+		// the middle of the rerun.
+		m_end_time = 0;
+		m_quan_label.text = "1/2";
+		// Clears the pickups left from the previous run and scatters a fresh set.
+		scatter_items();
 		// Countdown text then runs 4, 3, 2, 1 as m_start_time passes 0, 1, 2 and 3, and a sound
 		// plays on each change.
 		m_start_time_label.text = "3";
@@ -652,17 +691,15 @@
 		}
 		
 		//回滚位置
-		s_map t_map = sys.app.m_t_map[sys.app.m_select_map] as s_map;
 		for(int i = 0;i < m_motos.Count;i ++){
 			GameObject moto = m_motos[i] as GameObject;
 			
 			//回滚位置
-			GameObject self_point  = GameObject.Find(t_map.m_swa + i);
 			if(i == 0){
 				moto.GetComponent<moto>().m_auto = false;
 			}
-			moto.transform.position = self_point.transform.position;
-			moto.transform.localRotation = self_point.transform.localRotation;
+			moto.transform.position = (Vector3)m_spawn_positions[i];
+			moto.transform.localRotation = (Quaternion)m_spawn_rotations[i];
 			moto.GetComponent<moto>().restart_moto();
 			Debug.Log("restart " + i);
 
